The analog input state list can be out of date from the moment it is created. A change that the data source reports while the list is still being filled is lost, so an analyzer can show an old state, miss a new input or keep a deleted one until another notification happens to correct it. Changes reported during the initial load should be reflected in the list by the time it is returned; if one of them cannot be applied, the load should fail. An insert notification for an input already in the list should refresh that entry, not add a second one.

The list gets its content in two ways: one query against the active data source, then notifications from that same source. Correctness depends on the join between the two, and the join has a gap. Child_Fetch calls QueryActiveList, builds and adds an item per returned object, and subscribes accessor_UpdateEvent to UpdateEvent only after that. Anything the source raises between the moment the query result is taken and the moment of subscription reaches no handler of this list.

The comment above the subscription explains the order: notifications must not change the list while it is being filled. That concern is sound, because a handler adding or removing items during the fill would interfere with it. But subscribing late does not postpone those notifications, it discards them. The need is to keep them out of the list during the fill and still have them afterwards.

Take a source holding application 1 with inputs 7 and 8. The query returns both, and while the items are being built an update for (1, 7) is raised. Under the present lines nobody is subscribed, so item 7 keeps the state from the query until some later update for it arrives. If the value then stays steady, that may be a long time. With the new order the update is kept, the fill finishes, and item 7 is refreshed before Child_Fetch returns.

The obvious small fix is to move the subscription above the query and nothing else. That closes the gap but brings back exactly what the comment warns about: the handler would work on a half-filled list, possibly from another thread. An update for an input not yet added would find no match and be ignored, and a delete for it would be ignored as well, after which the fill would add the deleted input. So early subscription needs a holding place for whatever arrives too soon.

Another option is to keep the late subscription and query a second time after it, comparing the two results. That costs a second round trip on every load, needs reconciliation code, and leaves the question of what happens to notifications during the comparison. Holding the notifications in a queue is simpler, since the code that knows how to apply each kind already exists and can be used unchanged in its update and delete handling.

The design is therefore this. A queue is created and the handler attached before the query. While the queue exists, accessor_UpdateEvent only enqueues. After the fill, ApplyPendingNotifications takes the entries out one at a time, in order of arrival, and passes each to ApplyNotification, which is the present handler body under its own name. When the queue is found empty it is set to null, and from then on the handler applies notifications directly, as it does today.

The switch from holding to direct handling is the delicate step. If the check for an empty queue and the change of mode were separate, a notification could slip into a queue that nobody reads again. Both happen under one lock, and the handler takes the same lock when it decides where a notification goes. The lock is not held while an item is built or refreshed, so foreign code never runs inside it and a notification raised from within such a call cannot block on another thread.

Subscribing early also creates an overlap that does not exist now: a change may be in the query result and in the queue as well. For updates this is harmless, provided the source raises notifications in the order of the changes, which it probably does. Replaying older values and then newer ones ends at the newest. A queued delete for an input the query no longer returned finds no match and is ignored, as the comment on the handler already promises.

Inserts are different. Suppose input (1, 9) is created just after the subscription and just before the query reads its data. The query returns it and the queue holds an insert for it. The present insert branch builds and adds without looking, so the list would hold (1, 9) twice. The same comment says an item is identified by Id and ApplicationId together, so two entries with the same pair are wrong in any case; a later update or delete would probably reach only one of them.

For that reason the insert branch first looks for the pair and, when it is there, refreshes the existing item with the incoming value object. For (1, 9) the result is one entry with the latest state. This also applies to notifications after the load: a repeated insert from the source refreshes where it adds a duplicate today. When the pair is absent, the branch builds the item, switches change events on and adds it, just as now. I prefer refreshing to ignoring the insert, because its value object may be newer than what the query returned.

Failure during the load needs attention, because the subscription now exists before the risky part. If the query or the building of an item throws today, the handler was never attached. With early subscription the source would keep a reference to an abandoned list and feed a queue that nothing empties. So the catch block detaches the handler and rethrows the same exception. A queued notification that cannot be applied takes the same path and fails the load. I accept that: building an item from the query result can already fail the load, and returning a list known to be wrong would hide the problem.

The class is serializable, which matters for the new fields. The queue is marked NonSerialized, since it has a value only during the load and the event argument type may not be serializable. A null queue is also the right state for a copy, because it means notifications are applied directly. The lock object stays an ordinary serialized field: were it left out, a deserialized list would have null there and the handler would throw on the lock statement.

Callers need no change. GcAnalyzer gets the list through GetGcAnalogInputStateList in two places, and both receive the same type, only more current. Some assumptions about the data source still have to be checked: that UpdateEvent may be subscribed before QueryActiveList is called, and that each notification carries its own event argument object, because the queue keeps references to them. If the source raised events synchronously inside the query, they would simply be queued.

Tests should use a source that raises notifications from inside the query or during enumeration of its result. An update raised there must be visible in the returned list, a delete must leave the input absent, and an insert must give exactly one entry whether or not the query result contains it too. An insert followed by a delete of the same pair must leave nothing. After the load, a second insert for a held pair must keep the count and refresh the item, and a query that throws must leave no subscriber behind. Whether the data source can be substituted in a test also has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Csla;
 using Siemens.MelveTra.GC.BusinessLogic.Interfaces;
@@ -10,6 +11,8 @@
     /// <summary>
     /// Read-only list of analog input states for one analyzer. It is filled once from the active
     /// data source and then changed only by that source's update, new and delete notifications.
+    /// Notifications that arrive while the list is being filled are kept and applied, in order of
+    /// arrival, at the end of the load.
     /// </summary>
     [Serializable()]
     public class GcAnalogInputStateList : GcReadOnlyListBase<GcAnalogInputStateList, GcAnalogInputState>
@@ -22,6 +25,19 @@
         private ActiveDataSource<IDtoGcAnalogInputState, IDtoGcAnalogInputStateAccessor, DtoGcAnalogInputStateCriteria> _ads;
 
         /// <summary>
+        /// Notifications received during the initial load. Null means that no load is running and
+        /// notifications are applied directly.
+        /// </summary>
+        [NonSerialized]
+        private Queue<GenericEventArgs<IDtoGcAnalogInputState>> _pendingNotifications;
+
+        /// <summary>
+        /// Guards _pendingNotifications. It is serialized with the list, so that a deserialized
+        /// list has a lock object too.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+
+        /// <summary>
         /// Returns a GcAnalogInputState with the specified id from amongst the GcAnalogInputState objects in this list.  
         /// </summary>
         /// <param name="applicationId">The application the analog input belongs to</param>
@@ -71,6 +87,30 @@
 
             _ads = new ActiveDataSource<IDtoGcAnalogInputState, IDtoGcAnalogInputStateAccessor, DtoGcAnalogInputStateCriteria>(analyzer);
 
+            // The handler is attached before the query, so that no change reported during the load
+            // is lost. As long as the queue exists, the handler only keeps what arrives.
+            _pendingNotifications = new Queue<GenericEventArgs<IDtoGcAnalogInputState>>();
+            _ads.UpdateEvent += accessor_UpdateEvent;
+            try
+            {
+                FillFromActiveList(criteria, analyzer);
+                ApplyPendingNotifications();
+            }
+            catch
+            {
+                // A list that failed to load must not stay subscribed.
+                _ads.UpdateEvent -= accessor_UpdateEvent;
+                throw;
+            }
+
+            enterExitLog.Exit();
+        }
+
+        /// <summary>
+        /// Queries the active data source and adds one item for each returned value object.
+        /// </summary>
+        private void FillFromActiveList(DtoGcAnalogInputStateCriteria criteria, GcAnalyzer analyzer)
+        {
             var dtoList = _ads.QueryActiveList(criteria);
             // List-changed events are switched off during the bulk load so bound views are not
             // refreshed once per item. IsReadOnly is lifted only while items are added.
@@ -83,19 +123,53 @@
             }
             this.IsReadOnly = true;
             this.RaiseListChangedEvents = true;
-
-            // The handler is attached only after the initial load, so notifications cannot change
-            // the list while it is being filled.
-            _ads.UpdateEvent += accessor_UpdateEvent;
-
-            enterExitLog.Exit();
+        }
+
+        /// <summary>
+        /// Applies the notifications kept during the load and then ends the keeping.
+        /// </summary>
+        private void ApplyPendingNotifications()
+        {
+            while (true)
+            {
+                GenericEventArgs<IDtoGcAnalogInputState> pending;
+                lock (_pendingLock)
+                {
+                    // The empty check and the switch to direct handling share one lock, so no
+                    // notification can be left behind in the queue.
+                    if (_pendingNotifications.Count == 0)
+                    {
+                        _pendingNotifications = null;
+                        return;
+                    }
+                    pending = _pendingNotifications.Dequeue();
+                }
+                ApplyNotification(pending);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the notification while the initial load is running, otherwise applies it directly.
+        /// </summary>
+        void accessor_UpdateEvent(object sender, GenericEventArgs<IDtoGcAnalogInputState> e)
+        {
+            lock (_pendingLock)
+            {
+                if (_pendingNotifications != null)
+                {
+                    _pendingNotifications.Enqueue(e);
+                    return;
+                }
+            }
+            ApplyNotification(e);
         }
 
         /// <summary>
         /// An item is identified by the pair Id and ApplicationId. Update and delete notifications
-        /// with no match are ignored, as are null value objects.
-        /// </summary>
-        void accessor_UpdateEvent(object sender, GenericEventArgs<IDtoGcAnalogInputState> e)
+        /// with no match are ignored, as are null value objects. An insert notification with a
+        /// match refreshes the existing item.
+        /// </summary>
+        private void ApplyNotification(GenericEventArgs<IDtoGcAnalogInputState> e)
         {
             IDtoGcAnalogInputState dto = e.ValueObject;
 
@@ -117,13 +191,23 @@
 
                     else if (e.NotificationType == ActiveDataNotificationType.Insert)
                     {
-                        GcAnalogInputState gcAis = GcAnalogInputState.BuildAnalogInputState(_ads.Analyzer, this, dto);
-                        // Change events are switched back on so that bound views see the added
-                        // item.
-                        this.RaiseListChangedEvents = true;
-                        this.IsReadOnly = false;
-                        this.Add(gcAis);
-                        this.IsReadOnly = true;
+                        // An item created during the load can be in the query result and in a kept
+                        // notification as well.
+                        GcAnalogInputState gcAis = this.FirstOrDefault(p => p.Id == dto.Id && p.ApplicationId == dto.ApplicationId);
+                        if (gcAis != null)
+                        {
+                            gcAis.Refresh(dto);
+                        }
+                        else
+                        {
+                            gcAis = GcAnalogInputState.BuildAnalogInputState(_ads.Analyzer, this, dto);
+                            // Change events are switched back on so that bound views see the added
+                            // item.
+                            this.RaiseListChangedEvents = true;
+                            this.IsReadOnly = false;
+                            this.Add(gcAis);
+                            this.IsReadOnly = true;
+                        }
                     }
                     else if (e.NotificationType == ActiveDataNotificationType.Delete)
                     {
